When the judgement of a record for logic 4144 fails with an exception, nothing in this class says which step was running or which record was being judged. Two lookups under the same item 1000 sit side by side, so the raw error does not tell them apart. We want a failure that leaves CalcHP to state, in Japanese, the processing step, the four call arguments and the original message, with the original exception kept as its cause. Callers will then see one consistent exception type instead of the raw one. Successful judgements must give the same results as today.

CalcHP today does one thing: it passes its four arguments to base.CalcHP. There is no handling around that call, so whatever exception comes out of the base goes to the caller as it is. The text is then whatever the failing code happened to write. It need not mention logic 4144, the record, or what was being worked out, and nothing in CalcHP adds any of that.

That matters here because of how CalcHP_Core is built. It evaluates hoken[rec].IS_GAIRAI() and the date range, makes two SBL_SEARCH_1_BY_LC calls that both ask for item 1000, tests both results, and later calls SBL_SANTEI_CK with hoken[rec].MASTER_TEN(). The two lookups differ only in their trailing numbers. If one throws, the exception type and message are likely to be identical for either, and only a stack trace with line numbers could separate the priority information from the parent-child information.

There is a second trap. As the comment beside the lookups says, HOKEN_IF is an ordinary method call and not a C# block. Every statement in the method is therefore executed for every record, including an inpatient one that ends up invalid. A failing lookup can thus surface on a record for which its result is irrelevant. So the error has to name the call that was running, not the branch that the record belongs to, or it would mislead whoever reads it.

I keep the name of the current step in a private field, MySyoriMei. CalcHP sets it to a value meaning base processing before the core, and CalcHP_Core moves it on before each stage. When the core finishes, it takes a value for base processing after the core, so a late failure in the base is not blamed on the last step of the judgement. The catch in CalcHP reads the field and builds the message.

The obvious alternative is a try block inside CalcHP_Core with a local variable for the step. That would mean wrapping the whole chain of HOKEN calls, and it would miss failures in base.CalcHP outside the core. It would also lack AlgoHandle and Algo_Hoken_if_buf, which are parameters of CalcHP. Catching at the outer method covers both and leaves the decision sequence readable. I also decide against catching and marking the item HO_MUKOU: an error would then look like a real judgement, which is worse than a poor message.

Take a call with AlgoHandle 1, AlgoRec 3, Algologic 4144 and Algo_Hoken_if_buf 0, where the second lookup throws an exception whose message is "X". At present, if the base lets it through, the caller gets that exception with just "X". With the new lines the caller gets an InvalidOperationException reading "SBL4144HP: 親子関係に係る情報の検索でエラーが発生しました。(AlgoHandle=1, AlgoRec=3, Algologic=4144, Algo_Hoken_if_buf=0) X", and InnerException is the one that was thrown. If the first lookup fails instead, the step reads 優先順位に係る情報の検索 and the rest is the same.

A call that succeeds behaves as before. The core makes the same HOKEN and SBL calls in the same order with the same arguments; the only addition between them is an assignment to a string field. The field is reset at the start of each CalcHP, so a step left behind by a failed record cannot leak into the next one. An instance shared by several threads could mix steps up, but rec and logic are already used in the core as state held outside the method, so such sharing is probably ruled out anyway.

The visible difference is the exception type. Code that catches a specific type from CalcHP will now find it in InnerException. Since the class is exposed to COM, a COM caller will also receive the HRESULT of InvalidOperationException in place of the original one. I accept that because a message that identifies the failure is the purpose, but it still has to be checked whether a host compares specific codes. It also has to be checked whether the base swallows exceptions itself; if it does, the new catch never runs and nothing changes for those cases.

The message reports AlgoRec, the value handed in, and not rec. The two probably correspond, but I would sooner report what the caller passed than rely on a base field that may not be set yet when the base fails early. The original message goes in as a format argument, so braces in it do no harm. The class comment and the documentation of CalcHP should both mention the new exception.

A test should make each stage throw in turn and pin the step name, the four argument values and the identity of InnerException. It should include a failing lookup on an inpatient record, which must name the lookup. It should cover a base failure before and after the core, and a failure followed by a call that fails before the core, to show that the step is reset. Finally, a successful outpatient record and a successful inpatient record should produce the same sequence of calls as now.

@@ -1,6 +1,8 @@
 /*
  * Decides, for one record, whether this guidance fee is marked invalid or is passed to a reduction
- * check. CalcHP hands off to the base, which runs CalcHP_Core. Only outpatient records whose
+ * check. CalcHP hands off to the base, which runs CalcHP_Core. An exception that leaves the base
+ * is rethrown by CalcHP with the step that was running and the call arguments in its message,
+ * and with the original exception as its InnerException. Only outpatient records whose
  * calculation date CHECK_KEISAN_HANNI places outside H1804_START_DATE to KEISAN_END_DATE are
  * examined. For those records, two lookups under item 1000 decide between marking the item invalid
  * and running SBL_SANTEI_CK. Every other record is marked invalid.
@@ -29,6 +31,8 @@
         };
         // SB処理パターン////////
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 実行中の処理名（エラーメッセージ用）////////
+        private string MySyoriMei = "";
 
         ///<summary>
         /// コンストラクタ
@@ -101,15 +105,45 @@
 		///<param name="AlgoRec">[IN]ホスト点数計算レコード番号</param>
 		///<param name="Algologic">[IN]ロジックパターン</param>
 		///<param name="Algo_Hoken_if_buf">[IN]保険IF格納用バッファ番号</param>
+        ///<exception cref="InvalidOperationException">
+        /// 判定処理中に例外が発生した場合。元の例外はInnerExceptionに設定する
+        ///</exception>
         public override void CalcHP(int AlgoHandle, int AlgoRec,
             int Algologic, int Algo_Hoken_if_buf)
         {
-            // CalcHP_Core()を独自ロジックに書き換える
-            base.CalcHP(
+            // 前回の処理名が残らないように初期化する
+            MySyoriMei = "CalcHP_Core開始前の基底処理";
+            try
+            {
+                // CalcHP_Core()を独自ロジックに書き換える
+                base.CalcHP(
+                    AlgoHandle,
+                    AlgoRec,
+                    Algologic,
+                    Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    MakeErrorMessage(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 実行中だった処理名と呼出引数を含むエラーメッセージを作成する
+        /// </summary>
+        private string MakeErrorMessage(int AlgoHandle, int AlgoRec,
+            int Algologic, int Algo_Hoken_if_buf, Exception ex)
+        {
+            return string.Format(
+                "SBL4144HP: {0}でエラーが発生しました。(AlgoHandle={1}, AlgoRec={2}, Algologic={3}, Algo_Hoken_if_buf={4}) {5}",
+                MySyoriMei,
                 AlgoHandle,
                 AlgoRec,
                 Algologic,
-                Algo_Hoken_if_buf);
+                Algo_Hoken_if_buf,
+                ex.Message);
         }
 
         /// <summary>
@@ -121,6 +155,7 @@
 //H24.6. 1　新規追加
 //H26.4. 1　施行通知による修正R－8060(事務連絡4390)
  
+            MySyoriMei = "外来・計算範囲の判定";
             //外来で計算範囲外の場合のみ判定し、それ以外は対象外
 			HOKEN_IF(hoken[rec].IS_GAIRAI()==true 
                     && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE) == false);
@@ -128,26 +163,33 @@
 			int WkYusenSanteiCd;
 			// HOKEN_IF is an ordinary method call, not a C# block, so these lookups are plain
 			// statements. Their results are tested only through HOKEN_EXIST in the inner
-			// condition.
+			// condition. For the same reason MySyoriMei names the call being run, not the
+			// branch that the record belongs to.
+			MySyoriMei = "優先順位に係る情報の検索";
 			WkYusenSanteiCd	=	SBL_SEARCH_1_BY_LC( rec, 1000, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0 );	//優先順位に係る情報
 			int WkOyakoKeiyakuCd;
+			MySyoriMei = "親子関係に係る情報の検索";
 			WkOyakoKeiyakuCd	=	SBL_SEARCH_1_BY_LC( rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0 );	//親子関係に係る情報
+            MySyoriMei = "逓減対象の判定";
             //逓減対象なら共同指導料
             HOKEN_IF( HOKEN_EXIST( WkYusenSanteiCd ) == true || HOKEN_EXIST( WkOyakoKeiyakuCd ) == true );
                 SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );
             // Opens the inner branch that is reached when neither lookup returned a record that
             // HOKEN_EXIST accepts.
             HOKEN_ELSE();
+				MySyoriMei = "逓減判定";
 				// The reduction check receives the current logic number and the record's master
 				// points from MASTER_TEN.
 				SBL_SANTEI_CK( rec, 2, 0 , 80, 0 , 96 , 1 , logic, hoken[rec].MASTER_TEN());	//逓減判定
             HOKEN_END_IF();
+            MySyoriMei = "対象外の状態決定";
             // This HOKEN_ELSE and the following HOKEN_END_IF belong to the outer condition at the
             // top. Inpatient records, and records whose date lies inside the range, land here and
             // are marked invalid.
             HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );
             HOKEN_END_IF();
+            MySyoriMei = "CalcHP_Core終了後の基底処理";
         }
     }
 
